The keyboard shortcuts and About dialogs assume a roomy screen. The shortcut list always asks for the same width and may grow to the same height, and the About text has no limit at all. On a small or heavily scaled display the shortcuts dialog can end up taller than the usable screen, pushing its Close button out of reach, and on a very narrow one it can run off the sides. Both dialogs should stay within the height available, scrolling when needed, and the shortcut list should also adapt to a narrow screen. On ordinary screens nothing should look different.

The shortcuts list sits in a `UniformGrid` with a fixed `Width` of 640, inside a `ScrollViewer` whose `MaxHeight` is a fixed 520. The comment there says the cap keeps the long table from stretching the dialog past the screen, but 520 is just a number; nothing compares it with the screen. WPF lengths are device-independent units, so display scaling reduces how many of them fit. A 768-pixel-high screen at 150 % is 512 units high, already less than the list alone, before the title and button row are counted.

The About dialog has the same gap in another form. Its panel is assigned straight to `d.Body`, with no scrolling and no height limit. Its content is short, so it probably fits on most screens, but when it does not, the overflow has nowhere to go and the button below it suffers first. I want both dialogs to follow one rule, so that the next adjustment to the numbers does not have to be made twice.

The rule I choose is to keep the present sizes as preferred values and lower them only when the work area cannot hold them. `SystemParameters.WorkArea` is in the same units as the layout and leaves out the taskbar, so it can be used directly. Simply choosing a smaller constant than 520 would make everyone scroll more and would still be wrong on the next smaller screen. Capping the dialog window itself would be the other route, but how `SkyDialog` sizes itself and lays out its buttons is something I would have to check first, whereas the body is set right here.

The body cannot take the whole work area, because the title, padding and buttons need room as well. I reserve 200 units of height and 80 of width. These are estimates, deliberately on the generous side, and should be checked against the real dialog at high scaling. There is also a floor of 120 by 280, so an extremely small work area never yields a negative or useless size; below that the dialog may still overflow, but the list stays readable.

With a work area of 1920 by 1040, the height left is 840 and the width left is 1840, so `Math.Min` gives 520 and 640, exactly as today. With a work area of 910 by 470, today's list may still grow to 520, more than the whole area. Under the new rule the height left is 270, so the list scrolls within 270, while the width left is 830 and the grid stays at 640 with two columns.

Narrow screens need a little more than a smaller number. On a work area 512 wide the grid becomes 432, and two columns of 216 would squeeze each description against its key chip. Below 480 I therefore switch to a single column, which keeps the entries in the same order because the grid fills row by row. Descriptions also get `TextWrapping.Wrap`, so a tight cell breaks the text instead of cutting it off. At 640 the descriptions are probably all short enough that wrapping never happens. The comment about alternating columns has to mention the one-column case, and the one about the 520 cap has to describe the real limit.

One limitation remains: `WorkArea` describes the primary monitor. If the owner window is on a smaller secondary screen, the limit can still be too generous. Finding the owner's monitor would need native interop, which is out of proportion for two information dialogs. The main window opens both through `InfoDialogs.Shortcuts(this)` and `InfoDialogs.About(this)`, and those signatures do not change.

The arithmetic lives in a small `Fit` function that takes the available size as a plain number, so the cases worth pinning down are clear: ample room returns the preferred size, tight room returns what is left, and a tiny or negative remainder returns the floor. The rest needs a look by hand at high scaling: Close is reachable in both dialogs, the list scrolls to its last entry, and wrapping the About panel in a `ScrollViewer` has not disturbed its centring or the tab order.

@@ -7,6 +7,23 @@
 
 public static class InfoDialogs
 {
+    // Room kept free around a dialog body for the title, the padding and the button row.
+    private const double WidthReserve = 80;
+    private const double HeightReserve = 200;
+
+    // The work area is measured in device-independent units, so it shrinks as display scaling
+    // grows: a 768 px high screen at 150 % is only 512 units high. The preferred size is used
+    // whenever it fits.
+    private static double FitWidth(double preferred) =>
+        Fit(preferred, SystemParameters.WorkArea.Width - WidthReserve, 280);
+
+    private static double FitHeight(double preferred) =>
+        Fit(preferred, SystemParameters.WorkArea.Height - HeightReserve, 120);
+
+    // The floor keeps the body usable when the reserve takes up nearly the whole work area.
+    private static double Fit(double preferred, double available, double floor) =>
+        Math.Min(preferred, Math.Max(available, floor));
+
     public static void Shortcuts(Window owner)
     {
         var d = new SkyDialog(owner, "Keyboard shortcuts", "Work faster in Sky Photo");
@@ -23,9 +40,11 @@
             ("Alt Backspace", "Fill with foreground"), ("Ctrl L", "Levels"), ("Ctrl M", "Curves"), ("Ctrl U", "Hue / Saturation"), ("Ctrl B", "Color balance"),
             ("Ctrl I", "Invert"), ("Ctrl Shift U", "Desaturate"), ("Ctrl + / –", "Zoom in / out"), ("Ctrl 0", "Fit on screen"), ("Ctrl 1", "100%"), ("Tab", "Hide panels")
         };
-        // A UniformGrid fills row by row, so entries alternate columns: entry 0 goes left, entry 1
-        // right, and entry 2 starts the next row on the left.
-        var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2, Width = 640 };
+        // A UniformGrid fills row by row, so with two columns the entries alternate: entry 0 goes
+        // left, entry 1 right, and entry 2 starts the next row on the left. A narrow screen gets a
+        // single column in the same order, because two would squeeze the descriptions.
+        var width = FitWidth(640);
+        var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = width < 480 ? 1 : 2, Width = width };
         foreach (var (k, v) in all)
         {
             var row = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 0, 18, 8) };
@@ -35,12 +54,12 @@
             // right and added first, and the description added after it takes the rest of the row.
             System.Windows.Controls.DockPanel.SetDock(chip, System.Windows.Controls.Dock.Right);
             row.Children.Add(chip);
-            row.Children.Add(new System.Windows.Controls.TextBlock { Text = v, Foreground = R<Brush>("Text2"), FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(new System.Windows.Controls.TextBlock { Text = v, Foreground = R<Brush>("Text2"), FontSize = 12.5, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
             grid.Children.Add(row);
         }
-        // MaxHeight caps the list at 520 px and lets it scroll, so the long table does not stretch
-        // the dialog past the screen.
-        d.Body = new System.Windows.Controls.ScrollViewer { Content = grid, MaxHeight = 520, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
+        // MaxHeight caps the list at 520 units, or less when the work area is lower than that needs,
+        // and lets it scroll, so the long table does not push the Close button off the screen.
+        d.Body = new System.Windows.Controls.ScrollViewer { Content = grid, MaxHeight = FitHeight(520), VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
         // Close is the default button and is the only way to end the dialog besides closing the
         // window.
         d.AddButton("Close", true, () => d.DialogResult = true);
@@ -60,7 +79,9 @@
         body.Children.Add(new System.Windows.Controls.TextBlock { Text = "Sky Photo editor · version 1.1.0", Foreground = R<Brush>("Text3"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 16) });
         body.Children.Add(new System.Windows.Controls.TextBlock { Text = "A fast, layered photo editor with 28 tools, layer masks, adjustment layers, clipping masks, editable text, content-aware healing, 23 blend modes and full Photoshop PSD open/save — built natively for Windows in C# / WPF.", TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Foreground = R<Brush>("Text2"), FontSize = 12.5, LineHeight = 19 });
         body.Children.Add(new System.Windows.Controls.TextBlock { Text = "© 2026 Sky", Foreground = R<Brush>("Text3"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0), FontSize = 11.5 });
-        d.Body = body;
+        // The text normally fits without a scroll bar; on a very low screen it scrolls so that the
+        // Close button stays reachable.
+        d.Body = new System.Windows.Controls.ScrollViewer { Content = body, MaxHeight = FitHeight(520), VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
         d.AddButton("Close", true, () => d.DialogResult = true);
         d.ShowDialog();
     }
